Every constructor of Raster that takes a pixel count, plus Set(Raster), copies the center, pixel count and pitch. Each then works out the 32-bit word count and the raster length on its own, with the same rounding expression written five times. A future change to either rule would have to be made in all five places, and missing one would leave rasters that disagree about their word count. These derived values should be worked out in a single place that all these paths share. Every existing result must stay exactly as it is today.

Five code paths in Raster set up the same group of fields: the copy constructor, the three constructors that take a center, a pixel count and a pitch, and Set(Raster). Each one sets m_center with m_center.Set, stores m_n_pixels and m_pitch, and then derives two more values. The first is m_n_words, computed with the ternary (m_n_pixels % 32 == 0 ? m_n_pixels / 32 : (m_n_pixels / 32) + 1). The second is m_length, computed as m_pitch * (m_n_pixels - 1). The statements come in slightly different orders, and the copy constructor reads the source through the NPixels and Pitch properties while Set reads r.m_n_pixels and r.m_pitch directly. The values that result are the same in every case.

The cause is plain copy-and-paste. The rounding rule is explained only once, in the copy constructor's comment about 32 pixels needing one word and 33 needing two. The other four copies carry no comment. Fill() and the char[] constructor size their word arrays from m_n_words, so every path has to agree on that number. Nothing in the code makes sure it does.

I want one private method that takes a center, a pixel count and a pitch, stores them, and derives m_n_words and m_length from them. The five paths then each call it once. The rounding comment moves into that method, because that is where the rule will live. The copy constructor calls it with r.Center, r.NPixels and r.Pitch. Set calls it with r.Center, r.m_n_pixels and r.m_pitch. Each of the three center-based constructors passes its own arguments straight through.

The code suggests another option: a small static method that only returns the word count for a pixel count, with the other assignments left where they are. That would remove the ternary but keep five copies of the length formula and five copies of the field assignments, so the same drift could still happen. Setting the whole shape in one call also makes the constructors read as what they really do. They set the shape first and then deal with the pixel data, which is either nothing, a stored array, a packed char array, or a copied array.

Fill(UInt32[], UInt32) is a deliberate exception and I leave it alone. Its comment says the word count comes from the array length and is not recomputed from n_pixels, and that pitch, length and center keep their values. Routing it through the new method would change that behaviour, and RastersFromBitmap and RasterList both rely on it. They build a raster, then call Fill with a cloned row array and the width. Fill() without arguments and the packing loop in the char[] constructor also stay as they are. They read m_n_words after the shape is set, so they get the same value as before.

The length formula must stay exactly the same expression. m_n_pixels is a UInt32, so m_n_pixels - 1 is unsigned arithmetic. For a pixel count of 0 it wraps to 4294967295 before being multiplied by the pitch. I keep the formula as m_pitch * (m_n_pixels - 1) with m_n_pixels assigned first, so that wrap, and any result that depends on it, stays as it is. A pitch of 0 still gives a length of 0 whatever the count.

Order of side effects matters in two places. In the char[] constructor the count check throws LibraryException after the fields are set. Inside a constructor that ordering cannot be observed, and the check still compares m_n_pixels against pixel_array.Length. In Set, a null r.PixelArray throws when the array is read, after the shape fields have already been overwritten. The shared call still comes before the array copy, so a failed Set leaves the target in the same half-updated state it does today. The field initializer for m_center still runs first, so m_center.Set always has a Point to write into. The default constructor sets only the center and does not need the helper.

Two examples. Take a center at the origin, 33 pixels and pitch 0.5. Today the center-based constructor gives m_n_words 2 and m_length 0.5 * 32 = 16. With the shared method it gives the same 2 and 16. With 32 pixels and the same pitch, both versions give one word and a length of 15.5. The copy constructor on the 33-pixel raster still gives 2 words and 16, and it still clones the source array rather than sharing it.

What callers see does not change. The public constructors, Set, Fill, the properties, Clone and Equals keep their signatures and results. Clone still goes through the four-argument constructor with a fresh Point, and that constructor still stores the array it is given. The existing tests check NPixels, PixelArray[0] after filling, and that a copy compares equal to the raster it was made from. They should pass unchanged.

A useful test would build rasters with 0, 1, 31, 32, 33 and 64 pixels through each of the center-based constructors. It would then check that NWords and Length agree across those constructors, the copy constructor and Set. That pins the rounding boundary at multiples of 32 and shows that all the paths now share one rule.

@@ -11,6 +11,17 @@
         private UInt32[] m_pixels_binary;                // raster binary contents, 1 bit per pixel
         private Point m_center = new Point();        // center point of raster
  
+        // Stores center, pixel count and pitch, and derives the word count and length from them.
+        private void SetShape(Point center, UInt32 n_pixels, float pitch)
+        {
+            m_center.Set(center);
+            m_n_pixels = n_pixels;
+            // Rounds up to whole 32-bit words: 32 pixels need 1 word, 33 need 2.
+            m_n_words = (m_n_pixels % 32 == 0 ? m_n_pixels / 32 : (m_n_pixels / 32) + 1);
+            m_pitch = pitch;
+            m_length = m_pitch * (m_n_pixels - 1);
+        }
+
         // Constructors
         public Raster()
         {
@@ -18,42 +29,25 @@
         }
         public Raster(Raster r)
         {
-            m_center.Set(r.Center);
-            m_n_pixels = r.NPixels;
-            m_pitch = r.Pitch;
-            m_length = m_pitch * (m_n_pixels - 1);
-            // Rounds up to whole 32-bit words: 32 pixels need 1 word, 33 need 2.
-            m_n_words = (m_n_pixels % 32 == 0 ? m_n_pixels / 32 : (m_n_pixels / 32) + 1);
+            SetShape(r.Center, r.NPixels, r.Pitch);
             // The copy gets its own word array, so changing one raster's bits does not affect the
             // other. A null source array stays null.
             m_pixels_binary = (UInt32[])r.PixelArray?.Clone();
         }
         public Raster(Point center, UInt32 n_pixels, float pitch)
         {
-            m_center.Set(center);
-            m_n_pixels = n_pixels;
-            m_n_words = (m_n_pixels % 32 == 0 ? m_n_pixels / 32 : (m_n_pixels / 32) + 1);
-            m_pitch = pitch;
-            m_length = m_pitch*(m_n_pixels - 1);
+            SetShape(center, n_pixels, pitch);
         }
         public Raster(Point center, UInt32 n_pixels, float pitch, UInt32[] pixel_array)
         {
-            m_center.Set(center);
-            m_n_pixels = n_pixels;
-            m_n_words = (m_n_pixels % 32 == 0 ? m_n_pixels / 32 : (m_n_pixels / 32) + 1);
-            m_pitch = pitch;
-            m_length = m_pitch * (m_n_pixels - 1);
+            SetShape(center, n_pixels, pitch);
             // The caller's array is stored, not copied, so later changes to it show up in this
             // raster. Its length is not checked against the word count.
             m_pixels_binary = pixel_array;        
         }
         public Raster(Point center, UInt32 n_pixels, float pitch, char[] pixel_array)
         {
-            m_center.Set(center);
-            m_n_pixels = n_pixels;
-            m_n_words = (m_n_pixels % 32 == 0 ? m_n_pixels / 32 : (m_n_pixels / 32) + 1);
-            m_pitch = pitch;
-            m_length = m_pitch * (m_n_pixels - 1);
+            SetShape(center, n_pixels, pitch);
             // The input must have exactly one char per pixel, or a LibraryException is thrown.
             if (m_n_pixels != (UInt32)pixel_array.Length)
                 throw new LibraryException("Raster pixel count error:\n");
@@ -63,11 +57,7 @@
         }
         public void Set(Raster r)
         {
-            m_center.Set(r.Center);
-            m_n_pixels = r.m_n_pixels;
-            m_n_words = (m_n_pixels % 32 == 0 ? m_n_pixels / 32 : (m_n_pixels / 32) + 1);
-            m_pitch = r.m_pitch;
-            m_length = m_pitch * (m_n_pixels - 1);
+            SetShape(r.Center, r.m_n_pixels, r.m_pitch);
             // Copied element by element so the two rasters never share storage. The source array
             // must not be null.
             m_pixels_binary = new UInt32[r.PixelArray.Length];
